EntryPointOverrideMode can be set to Override, but there is no setting that says which entry point to override with. Users can turn the override on and still have no way to name the assembly, type or method BepInEx should start from, so the option is unusable. The config should describe that target as ordinary settings in the Overrides section, with sensible defaults and descriptions. Those settings should matter only when the mode is Override. The mode's own description should point users to them, and the file header should match the new set of settings.

Each setting is a Definition<T> holding section, key, default and description, and the Bind extension passes those four values straight to ConfigFile.Bind. Definitions holds five of these. Two are enum-typed overrides in the "Overrides" section. HideManagerGameObjectOverrideMode is self-contained: Hide and Show each say what to do. EntryPointOverrideMode is not. Its description reads "How the BepInEx entry point is chosen; None leaves the game's own." Its only non-default value, Override, names no target. Choosing Override therefore has no meaning the config can express, and that is the gap.

The fix is to add the target as three string settings next to the mode: the assembly file, the type's full name and the method name. I am keeping them as separate Definition<string> fields rather than one combined string such as "Assembly:Type.Method". Each field then gets its own description line in the written file, users can edit one part without parsing the others, and nothing new is needed in Definition<T> or in Bind. A structured type holding all three would need its own TypeConverter registered with BepInEx's TomlTypeConverter. That is a lot of machinery for three strings, and it would make the written format harder to edit by hand.

The keys are EntryPointAssembly, EntryPointType and EntryPointMethod, all in the "Overrides" section. The configuration stub lists a section's entries ordered by key with StringComparer.Ordinal. Under that ordering, capital letters sort before lower-case ones, so the written section reads EntryPointAssembly, EntryPointMethod, EntryPointOverrideMode, EntryPointType, then HideManagerGameObjectOverrideMode. The shared prefix keeps the four entry point settings together.

For defaults I use "UnityEngine.CoreModule.dll", "UnityEngine.Application" and ".cctor". That names the static constructor of a type present in every recent Unity game, so a user who flips the mode to Override without touching the rest still gets a target that probably resolves. Empty defaults would be worse. The consumer would have to treat "" as "not set", and a missing target would surface only as a failure at start-up rather than as a visible value in the file.

The descriptions matter as much as the keys, because the description is the only documentation a user sees. Each new description states what the part is and that it is read only when EntryPointOverrideMode is Override. I also extend the mode's own description so that Override names the three settings it uses. This changes text that appears in the written config; no key, section or default of an existing setting changes. The Override enum member gets an XML summary saying the same, matching the summary already on None. The header comment says Definitions holds five settings, which becomes false, so it now says eight and notes that the three target settings depend on the mode.

Some things deliberately stay out of this file. The definitions do not validate the strings: an empty assembly name, a type without its namespace, or a method that does not exist are all representable. Checking them belongs wherever the override is applied, and that code has to fall back or warn. Plugin currently binds Enabled, the two General flags and HideManagerGameObjectOverrideMode, but not EntryPointOverrideMode. The new settings only reach the config file once Plugin binds them with the existing Bind extension. That is a follow-up outside this file. Existing Bind calls keep compiling and return the same entries, since Definition<T> and the extension are untouched.

An example shows the difference. Today, a config with [Overrides] EntryPointOverrideMode = Override binds to ConfigEntry<EntryPointOverrideMode> with value Override, and nothing else in the file says where to go. With the change, config.Bind(Definitions.EntryPointType) returns a ConfigEntry<string> under section "Overrides", key "EntryPointType", with default "UnityEngine.Application". A user can change it to, say, a game's own bootstrap type, and the consumer reads that alongside the mode. If the mode stays None, all three values are written but ignored, as their descriptions say.

A test should pin Section, Key and DefaultValue of each new definition, so a typo cannot silently move a setting to a new key and orphan users' saved values. It should also bind all three through the extension on a fresh ConfigFile and check that they land in "Overrides" with the expected defaults. Finally, it should assert that the mode's description mentions Override, so the link between the mode and its target settings stays documented.

@@ -1,6 +1,7 @@
 /*
  * Describes each config setting once, with its section, key, default and description, as a
- * Definition<T>. Definitions holds five such settings as static fields. The Bind extension passes
+ * Definition<T>. Definitions holds eight such settings as static fields; the three entry point
+ * target settings are read only when EntryPointOverrideMode is Override. The Bind extension passes
  * one definition to ConfigFile.Bind, so each setting's place and default are written in one place
  * only.
  */
@@ -31,6 +32,10 @@
     {
         /// <summary>The game's own entry point is kept.</summary>
         None,
+        /// <summary>
+        /// The entry point named by the EntryPointAssembly, EntryPointType and EntryPointMethod
+        /// settings is used instead of the game's own.
+        /// </summary>
         Override,
     }
 
@@ -58,7 +63,28 @@
         /// as the enum, and a bare name would refer to the field here.
         /// </summary>
         public static readonly Definition<EntryPointOverrideMode> EntryPointOverrideMode = new("Overrides", "EntryPointOverrideMode", Configuration.EntryPointOverrideMode.None,
-            "How the BepInEx entry point is chosen; None leaves the game's own.");
+            "How the BepInEx entry point is chosen; None leaves the game's own, Override uses EntryPointAssembly, EntryPointType and EntryPointMethod.");
+
+        /// <summary>
+        /// File name of the assembly that holds the overriding entry point.
+        /// Read only when EntryPointOverrideMode is Override.
+        /// </summary>
+        public static readonly Definition<string> EntryPointAssembly = new("Overrides", "EntryPointAssembly", "UnityEngine.CoreModule.dll",
+            "Assembly file that holds the overriding entry point; used only when EntryPointOverrideMode is Override.");
+
+        /// <summary>
+        /// Full name, namespace included, of the type that holds the overriding entry point.
+        /// Read only when EntryPointOverrideMode is Override.
+        /// </summary>
+        public static readonly Definition<string> EntryPointType = new("Overrides", "EntryPointType", "UnityEngine.Application",
+            "Full type name, with namespace, that holds the overriding entry point; used only when EntryPointOverrideMode is Override.");
+
+        /// <summary>
+        /// Name of the method on EntryPointType that BepInEx starts from; .cctor names the static constructor.
+        /// Read only when EntryPointOverrideMode is Override.
+        /// </summary>
+        public static readonly Definition<string> EntryPointMethod = new("Overrides", "EntryPointMethod", ".cctor",
+            "Method on EntryPointType that BepInEx starts from (.cctor for the static constructor); used only when EntryPointOverrideMode is Override.");
 
         public static readonly Definition<HideManagerGameObjectOverrideMode> HideManagerGameObjectOverrideMode = new("Overrides", "HideManagerGameObjectOverrideMode", Configuration.HideManagerGameObjectOverrideMode.None,
             "Whether the BepInEx manager GameObject is hidden; None leaves the game's own choice.");
